Collapsing a rule group makes it report itself as enabled even when every rule in it is disabled or the rules are mixed. A group's enabled state should reflect all of its children, shown or hidden, so that folding the tree never misrepresents which constraints are active.

A group has no enabled state of its own; the IsEnabled getter computes it from ChildrenRules, and both checks first filter out children whose Hidden is set. Collapsing a group hides its direct children, so after a collapse the filter leaves nothing. All on an empty sequence is true, the first check passes, and the group answers true whatever its children hold. The existing comment even records this outcome, but it is wrong for someone reading the tree: Hidden describes whether a row is displayed, not whether its rule is in force.

Take a group with two disabled children. Expanded, it reports false. Collapsed, the present checks report true; without the filter they still report false. With one child enabled and one disabled, the collapsed group reports true today and will report null, the same as when it is expanded. A collapsed group nested in another group passes its wrong true upwards as well, since the outer getter reads the child's IsEnabled, so correcting the inner value corrects the outer one too.

I considered keeping the filter and falling back to all children only when every one is hidden. That would keep two meanings for one property, and a group with some children hidden would still ignore part of its content. Setting the value on a group already goes to each child, so reading from each child is the matching rule. The visible consequence is that a group with an enabled visible child and a disabled hidden one moves from true to null, which I think is the honest answer. Hidden itself stays as it is; the edit view model checks it, probably to filter rows, and that does not depend on this calculation.

A group with no children at all still reports true, because All still runs on an empty sequence there; I leave that alone and say so in the comment. The header comment also has to stop describing the state as coming from visible children. Tests should pin the value before and after collapsing for all enabled, all disabled and mixed children, plus a collapsed group inside an expanded one.

@@ -1,10 +1,11 @@
 /*
  * Models one row in a tree of constraint rules. A row is either a leaf that wraps one BaseRule
  * with its supported scope groups, or a group that owns an array of child rows and becomes their
- * Parent. A group's enabled state is derived from its visible children: true when all are enabled,
- * false when all are disabled, and null when they are mixed. Setting it on a group pushes the
- * value down to each child. Every change notifies the parent so its derived state refreshes.
- * Collapsing a group hides its direct children, which drops them from that calculation.
+ * Parent. A group's enabled state is derived from all of its children, hidden or not: true when
+ * all are enabled, false when all are disabled, and null when they are mixed. Setting it on a
+ * group pushes the value down to each child. Every change notifies the parent so its derived
+ * state refreshes. Collapsing a group hides its direct children but leaves its enabled state as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,13 @@
                 if (!IsGroup)
                     return isEnabled;
 
-                // Hidden children are skipped. If every child is hidden, All on the empty sequence
-                // is true, so the group reports true.
-                if (ChildrenRules.Where(x => !x.Hidden).All(x => x.IsEnabled == true))
+                // Hidden children count like visible ones: Hidden only concerns display, so
+                // collapsing the group must not change its state. A group without any children
+                // reports true, because All on an empty sequence is true.
+                if (ChildrenRules.All(x => x.IsEnabled == true))
                     return true;
 
-                if (ChildrenRules.Where(x => !x.Hidden).All(x => x.IsEnabled == false))
+                if (ChildrenRules.All(x => x.IsEnabled == false))
                     return false;
 
                 return null;
